When a requested screen change (size, window mode or refresh rate) has not landed after the frame budget, the wait routine just ends. Callers then carry on as if the change applied, and nothing shows that it did not. A refresh rate request made outside exclusive fullscreen is also dropped without a word. Both cases should leave a clear trace in the log, so that display problems can be diagnosed.

Each of the three setters asks Unity's Screen for a change and then calls Wait with a predicate. Wait chains a new routine behind the previous one, and WaitRoutine polls the predicate for up to MaxWaitedFrames frames. The loop ends either when the predicate holds or when the frame count runs out, and the routine cannot tell the two apart. So when the budget runs out, the routine ends exactly as it would on success. TryGetApplyRoutine then reports nothing pending, and the options code probably goes on as if the screen had changed. SetRefreshRateAsync has a second silent path: outside ExclusiveFullScreen it returns early. The option selector asked for a rate, and it gets no signal that the request was ignored on purpose.

To report a timeout usefully, the routine needs to know what was asked for. I give Wait a short request description next to the predicate. Each setter builds it from its own arguments, and WaitRoutine passes it along. I build the description eagerly as a string rather than as a second closure. These are rare user-driven calls, so the allocation does not matter, and the message stays correct even if the static state moves on. The message also states what the screen actually reports at that moment: width, height, full screen mode and the current refresh rate value. A mismatch is then readable without attaching a debugger. Timeouts log at warning level because something the user chose did not happen. The deliberate refresh rate skip uses a plain Debug.Log, because the selector probably calls it in every mode and a warning there would be noise.

The polling loop changes from a for loop to a while loop, so that the routine can tell a timeout from success. I keep the yield count: at most MaxWaitedFrames yields of null, as before. The one difference is that the predicate is checked once more after the last yield, before the routine decides to warn. A change that lands on that final frame therefore counts as success and raises no warning. Waiting on the previous routine stays as it is. A timed-out routine ends with yield break, which finishes it just as leaving the old loop did, so routines chained behind it still run.

Take SetResolutionAsync(1680, 1050) on a display where Screen.width and Screen.height stay at 1920x1080. Today the routine yields ten frames and ends silently. With the new lines it yields the same ten frames, then logs "ScreenResolutionUtility: resolution 1680x1050 did not land within 10 frames; screen is 1920x1080, ..." with the mode and rate, and ends. Now take SetRefreshRateAsync with a 144 Hz rate while the window is FullScreenWindow. It still returns without touching the screen, but it first logs that 144 Hz was ignored and names the current mode.

The resolution test calls SetResolutionAsync. In batch mode the size may never reach 1680x1050, so that test may now print a warning. That is harmless, since the Unity test runner fails only on unexpected errors. A test could use LogAssert.Expect on the warning when the size cannot change, and could check that no warning appears when the change lands within the budget.

@@ -47,7 +47,7 @@
         public static void SetResolutionAsync(int width, int height)
         {
             Screen.SetResolution(width, height, Screen.fullScreenMode);
-            Wait(() => Screen.width == width && Screen.height == height);
+            Wait($"resolution {width}x{height}", () => Screen.width == width && Screen.height == height);
             _size = new Vector2Int(width, height);
             _resize = _apply;
         }
@@ -55,7 +55,7 @@
         public static void SetFullScreenModeAsync(FullScreenMode mode)
         {
             Screen.fullScreenMode = mode;
-            Wait(() => Screen.fullScreenMode == mode);
+            Wait($"full screen mode {mode}", () => Screen.fullScreenMode == mode);
         }
 
         /// <summary>
@@ -64,11 +64,14 @@
         public static void SetRefreshRateAsync(RefreshRate rate)
         {
             if (Screen.fullScreenMode != FullScreenMode.ExclusiveFullScreen)
+            {
+                Debug.Log($"ScreenResolutionUtility: refresh rate {rate.value} Hz ignored, only exclusive fullscreen can switch it and the mode is {Screen.fullScreenMode}.");
                 return;
+            }
 
             Vector2Int size = _resize.IsNullOrStopped() ? new Vector2Int(Screen.width, Screen.height) : _size;
             Screen.SetResolution(size.x, size.y, Screen.fullScreenMode, rate);
-            Wait(() => Screen.currentResolution.refreshRateRatio.Equals(rate));
+            Wait($"refresh rate {rate.value} Hz at {size.x}x{size.y}", () => Screen.currentResolution.refreshRateRatio.Equals(rate));
         }
 
         /// <summary>
@@ -80,19 +83,33 @@
             return !_apply.IsNullOrStopped();
         }
 
-        private static void Wait(Func<bool> landed)
+        /// <summary>
+        /// Chains a wait for <paramref name="landed"/>; <paramref name="request"/> describes the change in a warning when it never lands.
+        /// </summary>
+        private static void Wait(string request, Func<bool> landed)
         {
             WaitForRentetorCoroutine previous = _apply;
-            _apply = CoroutineHelper.StartCoroutine(WaitRoutine(previous, landed));
+            _apply = CoroutineHelper.StartCoroutine(WaitRoutine(previous, request, landed));
         }
 
-        private static IEnumerator WaitRoutine(WaitForRentetorCoroutine previous, Func<bool> landed)
+        private static IEnumerator WaitRoutine(WaitForRentetorCoroutine previous, string request, Func<bool> landed)
         {
             if (!previous.IsNullOrStopped())
                 yield return previous;
 
-            for (int frame = 0; frame < MaxWaitedFrames && !landed(); frame++)
+            int frame = 0;
+            while (!landed())
+            {
+                if (frame >= MaxWaitedFrames)
+                {
+                    Debug.LogWarning($"ScreenResolutionUtility: {request} did not land within {MaxWaitedFrames} frames; " +
+                                     $"screen is {Screen.width}x{Screen.height}, {Screen.fullScreenMode}, {Screen.currentResolution.refreshRateRatio.value} Hz.");
+                    yield break;
+                }
+
+                frame++;
                 yield return null;
+            }
         }
     }
 
